The debug trace of limitation events has two flaws. It walks the sequence it is given twice: once to check whether it is empty and again to print it. A lazily built sequence is therefore evaluated twice, and the header can be printed for events that are gone by the second pass. The closing underline is also only as wide as the last printed line, so it rarely matches the block above it. The trace should read the events exactly once and close the block with an underline as wide as its widest line. Non-DEBUG builds stay untouched.

`TraceLimitations` is a DEBUG-only helper that prints a header, one line per limitation event, and a closing underline. It first calls `Any()` on the incoming `IEnumerable<LimitationEvent>` and then runs a `foreach` over the same sequence. The comment above that code admits the sequence is enumerated twice, and it treats this as acceptable. For a materialised list that costs nothing. For a deferred query, such as a `Where` over whatever the session returns, it means two evaluations, and the results can differ.

That difference is the real defect. Suppose the first evaluation yields one event, so `Any()` returns true and the header is printed. If the second evaluation yields nothing, the loop body never runs, `dataString` stays `string.Empty`, and the trace shows a header followed by a blank separator line. The output then contradicts itself. A deferred source with side effects also runs those side effects twice, only because of tracing. A debug aid should not be able to change what it observes.

The second defect is the width of the separator. The loop overwrites `dataString` on every pass, and `CreateSeparator(dataString.Length)` uses only the final value. Each line is built from the managed thread id, `limId`, `adverType` and `expDate`. Enum names have different lengths, so the lines differ in width. Take two events: the first formats to a 40-character line and the second to a 28-character line. Today the underline is 28 underscores, shorter than the first line it is meant to close. With the change it is 40 underscores. If the longest line comes last, both versions give the same result.

My fix enumerates the input exactly once. I project each event into its formatted text and collect the results with `ToList()`. The emptiness check becomes `lines.Count > 0`, the loop prints the stored strings, and the separator width becomes `lines.Max(line => line.Length)`. Because the strings already exist, no event is read after the check, and header, body and footer always describe the same snapshot. `Max` is only reached when the list is non-empty, so it cannot throw on an empty sequence.

I also considered a smaller option: buffer the events with `ToList()` and keep the old loop that reassigns `dataString`. That fixes the double enumeration but leaves the width bug, and it keeps the mutable variable whose last value decides the width. Formatting first and measuring afterwards fixes both with one structure. It also removes the `string.Empty` initialisation, which only existed so the footer would compile when the loop did not run.

I move the formatting of a single line into a small private helper next to `CreateSeparator`. The helper takes the thread id and the event and returns the same invariant-culture string as today: "{0} {1} {2} {3}" with `ManagedThreadId`, `limId`, `adverType` and `expDate`. The text of each line is unchanged. I read `Thread.CurrentThread.ManagedThreadId` once before the projection instead of once per event. Every line is produced on the calling thread, so the value is identical either way. Reading it once just makes clear that it is a single value for the whole block.

The header keeps its current form: `Trace.TraceInformation("----- {0} -----", description)` through the format overload, as now. I deliberately do not include the header in the width calculation. The underline closes the event lines, and the header has its own dashes. Widening the footer to the header would change the output in a way the task does not ask for. Each event line is still printed through the single-string overload of `TraceInformation`, so braces inside an enum name or date are written literally, as before.

Some things stay as they are. `CreateSeparator` keeps its guard against negative lengths. The method keeps `[Conditional("DEBUG")]`, so release builds still drop every call to it. An empty input still prints nothing at all. I leave null handling alone because the current code does not handle null either, and that is not the bug here. The comments in the method are rewritten, because they would be false otherwise: one says the sequence is enumerated twice, and the other says the separator follows the last line.

A test should cover three cases. First, pass a deferred sequence that counts how often it is enumerated, for example one built with an iterator that increments a counter, and assert the count is one. Second, pass two events whose formatted lines have different lengths with the shorter one last, capture the output through a trace listener, and assert the final line is underscores as long as the longer line. Third, pass an empty sequence and assert nothing is written. All of this needs a DEBUG configuration, because otherwise the call is compiled away.

The change stays inside the tracing path. `IsDemo`, `IsPatentActivation`, `IsDemoExpired` and both removal extensions are untouched, so nothing the session or its callers depend on changes behaviour.

@@ -57,21 +57,27 @@
         [Conditional("DEBUG")]
         internal static void TraceLimitations(IEnumerable<LimitationEvent> limitationEvents, string description)
         {
-            // Enumerates the sequence twice, once here and once in the loop, so a lazy sequence is
-            // evaluated twice. The whole method is dropped from non-DEBUG builds.
-            if (limitationEvents.Any())
+            // The sequence is enumerated exactly once, so a lazy sequence is evaluated only once
+            // and the header, the lines and the separator all describe the same events.
+            // The whole method is dropped from non-DEBUG builds.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            var lines = limitationEvents.Select(limitationEvent => FormatLimitation(threadId, limitationEvent)).ToList();
+            if (lines.Count > 0)
             {
                 Trace.TraceInformation("----- {0} -----", description);
-                string dataString = string.Empty;
-                foreach (var limitationEvent in limitationEvents)
+                foreach (var line in lines)
                 {
-                    dataString = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", Thread.CurrentThread.ManagedThreadId, limitationEvent.limId, limitationEvent.adverType, limitationEvent.expDate);
-                    Trace.TraceInformation(dataString);
+                    Trace.TraceInformation(line);
                 }
-                // The separator is as long as the last traced line, for example a 20-character
-                // line gives 20 underscores.
-                Trace.TraceInformation(CreateSeparator(dataString.Length));
+                // The separator is as long as the longest traced line, for example lines of
+                // 28 and 40 characters give 40 underscores.
+                Trace.TraceInformation(CreateSeparator(lines.Max(line => line.Length)));
             }
+        }
+
+        private static string FormatLimitation(int threadId, LimitationEvent limitationEvent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", threadId, limitationEvent.limId, limitationEvent.adverType, limitationEvent.expDate);
         }
 
         private static string CreateSeparator(int length)
